The printed annual report can contradict itself. The selection form marks a report YES or NO from its selection button. The English-language country reports G114011, G114021 and G114031, however, are added or skipped according to text in a separate box on screen. When the two differ, the form promises a page that is missing, or denies one that is there. The form and those pages should always follow the same selection, in print and in Excel export alike. Producing the form should also leave the on-screen selection buttons unaltered, since printing ought only to read them.

Two pieces of code decide whether a report counts as selected, and they do not ask the same question. The selection form looks up a RadioButton by name and tests IsChecked. The pages for G114011, G114021 and G114031 are added only when txtG114011TB, txtG114021TB or txtG114031TB holds the text "☑". Nothing in these lines ties the text to the button, so agreement depends on code elsewhere keeping the two in step.

A concrete case shows what goes wrong. Suppose the button for G114011 is checked while txtG114011TB still reads "□". The form row for G114011 gets "☑" under YES and "□" under NO, yet the comparison with "☑" is false and FillReportBG114011 never runs. The reader gets a form that announces a page the document does not contain. With one shared answer, the row is the same as before and the page is added.

The opposite case is just as awkward. If the button is unchecked but the text box still reads "☑", the form prints "□" under YES and "☑" under NO, and then the G114011 page is added anyway. Under the new lines the form row stays as it is and the page is skipped. In both cases the form keeps the marks it has today, and it is the page that moves to match it.

I have to choose which source wins, and I take the button. The form already relies on it for every row, and elsewhere in the program the old and new selection maps are filled from radio buttons whose names go through GetReportCode. The text box looks like a display of the choice, probably updated when the user clicks. Making the form follow the text box instead would give the three English reports a rule of their own inside a loop that otherwise treats all codes alike.

So I want a single small method, IsReportSelected, that takes a report code and says whether its button is checked. It uses GetReportToggleName to get the control name and FindName to reach the control, which is exactly what the form does now. The three page conditions and the form rows can then call it, and there is no second definition of "selected" for these reports to drift away from.

I could compare the English radio buttons by field name directly in the three conditions. That would fix the visible mismatch, but the form would still do its own lookup, and the rule would again be written down twice. Going through the code also means I depend only on names that the form's lookup already resolves, not on a generated field that I would have to check first.

The form code has a second weakness that belongs to the same subject. To remember its marks it writes "☑" or "□" into the Tag of the very RadioButton the user sees, and creates a throwaway RadioButton named NF only to hold the NO mark in its own Tag. Printing should be a read of the selection, and here it leaves a trace on live controls each time. Using controls as storage for two strings is also a roundabout way to fill a table.

Once the answer is a plain bool, that machinery has no purpose. yesList and noList exist so that a second loop, with the counter c, can pick the marks up again in the same order. I can build each DataRow in the one loop that works out the answer, with YES set to YESFH or NOFH and NO set to the other. Row order still follows needBDList, and BDBH and BDMC still receive the padded key and value unchanged.

The values in the table stay the same for every row. Take the key "\tG102000\t": Substring(1, 7) gives "G102000", and the control name becomes "Report102000Toggle". When that button is checked, the present lines pass through NTB.Tag and NF.Tag and end with "☑" in YES and "□" in NO. The new lines reach the same two strings without a detour, and an unchecked button gives the reverse pair.

IsChecked is a nullable bool, so the indeterminate state needs a thought. The form now compares it with true, which puts an indeterminate button under NO, and I keep that comparison in the shared method. The three English pages therefore also treat indeterminate as not selected. This matches what the form prints for the same button, which is the whole point.

A missing control is the other edge. Today, if FindName returns nothing or something that is not a RadioButton, NTB is null and reading IsChecked throws, which the surrounding catch rethrows. I keep that behaviour on purpose. A code with no button means the form and the layout no longer agree, and quietly printing NO for it would hide the fault in a document that goes out to be filed.

Callers feel this in two places. The print preview and the Excel export both take their pages from GetPrintPages, so both follow the button for the three English reports from now on. The other visible effect is that printing no longer sets Tag on the selection buttons. Nothing in these lines reads Tag except the second loop, which goes away, but I should still check the layout and the rest of the control for a binding that relies on it.

The comments need the same care as the code. The one above the G114011 condition says that the English variants are selected through a TextBox, which becomes false, and the one about two parallel lists describes variables that disappear. I rewrite the first, drop the second, and add a sentence on the shared check to the summary at the top, where GetReportToggleName and GetReportCode are already introduced.

A test should pin down agreement rather than the mechanism. For each of G114011, G114021 and G114031, it should set the button and the text box to opposite states, both ways round, and assert that the page is present exactly when the form row has "☑" under YES. A second check should give a selection button a known Tag, build the pages and find that Tag untouched. A third can compare BDBH, BDMC and row order with needBDList, since folding two loops into one must not disturb them.

@@ -7,7 +7,9 @@
  * and a selection-form page, then one page for each selected report. Each page carries an RDLC
  * path and data tables, and the template streams are cached in dReportStream, which is shared with
  * the print window. GetReportToggleName and GetReportCode convert between report codes and the
- * names of the selection controls.
+ * names of the selection controls. IsReportSelected reads the selection button of one report, and
+ * it decides both the marks on the selection-form page and whether the English-language G114
+ * pages are added, so the form and those pages cannot disagree.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.GLYWWL.PrintWindow;
@@ -559,9 +561,10 @@
                 }
                 #endregion
                 #region 国别报告－所得、税收和业务活动国别分布表（英文）（G114011）
-                // The English-language variants are selected through a TextBox whose text is the
-                // same "☑" glyph that FillBD writes for YES; any other text skips the page.
-                if (txtG114011TB.Text == "☑")
+                // The English-language variants are decided by IsReportSelected, the same check
+                // that FillBD uses for its YES and NO marks. A page is therefore added exactly
+                // when the selection form announces it, whatever the text boxes on screen show.
+                if (IsReportSelected("G114011"))
                 {
                     keyValuePrintPath = FillReportBG114011(keyValuePrintPath);
                 }
@@ -573,7 +576,7 @@
                 }
                 #endregion
                 #region 国别报告－跨国企业集团名单（英文）（G114021）
-                if (txtG114021TB.Text == "☑")
+                if (IsReportSelected("G114021"))
                 {
                     keyValuePrintPath = FillReportBG114021(keyValuePrintPath);
                 }
@@ -585,7 +588,7 @@
                 }
                 #endregion
                 #region 国别报告－附加说明表（英文）（G114031）
-                if (txtG114031TB.Text == "☑")
+                if (IsReportSelected("G114031"))
                 {
                     keyValuePrintPath = FillReportBG114031(keyValuePrintPath);
                 }
@@ -685,10 +688,6 @@
                 List<CellEntity> listCell = new List<CellEntity>();
                 string YESFH = "☑";
                 string NOFH = "□";
-                // These two lists run in parallel to needBDList, holding one entry per report in
-                // the same order.
-                List<RadioButton> yesList = new List<RadioButton>();
-                List<RadioButton> noList = new List<RadioButton>();
 
                 // Both codes and names are padded with a tab character on each side. The padded
                 // text goes straight into the BDBH and BDMC columns, and the code is recovered
@@ -720,47 +719,22 @@
 
                 };
 
+                dsPrintGLYWWL.BiaoDanDataTableDataTable dt = new dsPrintGLYWWL.BiaoDanDataTableDataTable();
+
                 foreach (var item in needBDList)
                 {
-                    // NF is a throwaway RadioButton that only carries the NO mark in its Tag. The
-                    // new RadioButton first assigned to NTB is replaced right away by the result
-                    // of FindName.
-                    var NTB = new RadioButton();
-                    var NF = new RadioButton();
-                    string TBName = item.Key;
-                    // For example, "\tG102000\t" becomes "G102000" and then "Report102000Toggle".
-                    // FindName searches this control's name scope; if the name is missing or the
-                    // element is not a RadioButton, NTB is null and reading IsChecked throws
-                    // NullReferenceException, which the catch rethrows.
-                    NTB = FindName(GetReportToggleName(TBName.Substring(1, 7))) as RadioButton;
-                    // A checked button puts ☑ under YES and □ under NO, while an unchecked or
-                    // indeterminate one does the reverse. Every row therefore carries exactly one
-                    // ☑.
-                    if ((NTB).IsChecked == true)
-                    {
-                        NTB.Tag = YESFH;
-                        NF.Tag = NOFH;
-                    }
-                    else {
-                        NTB.Tag = NOFH;
-                        NF.Tag = YESFH;
-                    }
-                    yesList.Add(NTB);
-                    noList.Add(NF);
-                }
-                dsPrintGLYWWL.BiaoDanDataTableDataTable dt = new dsPrintGLYWWL.BiaoDanDataTableDataTable();
-
-                // c walks yesList and noList in step with a second enumeration of the same
-                // unchanged dictionary, so row c receives the marks computed for entry c.
-                int c = 0;
-                foreach (var item in needBDList)
-                {
+                    // For example, "\tG102000\t" becomes "G102000", whose selection button is
+                    // "Report102000Toggle".
+                    bool isSelected = IsReportSelected(item.Key.Substring(1, 7));
+
+                    // A selected report gets ☑ under YES and □ under NO, any other report the
+                    // reverse, so every row carries exactly one ☑. The marks go straight into the
+                    // row; the buttons on screen are only read.
                     DataRow dr = dt.NewRow();
                     dr["BDBH"] = item.Key;
                     dr["BDMC"] = item.Value;
-                    dr["YES"] = yesList[c].Tag;
-                    dr["NO"] = noList[c].Tag;
-                    c++;
+                    dr["YES"] = isSelected ? YESFH : NOFH;
+                    dr["NO"] = isSelected ? NOFH : YESFH;
                     dt.Rows.Add(dr);
                 }
 
@@ -777,6 +751,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 根据报表编号判断该报表是否已选择填报
+        /// </summary>
+        private bool IsReportSelected(string reportCode)
+        {
+            // "G102000" is looked up as "Report102000Toggle" and "G114011" as "G114011MainRadio".
+            // FindName searches this control's name scope; if the name is missing or the element is
+            // not a RadioButton, toggle is null and reading IsChecked throws
+            // NullReferenceException, so a code without a button is never printed as NO.
+            RadioButton toggle = FindName(GetReportToggleName(reportCode)) as RadioButton;
+            // IsChecked is a nullable bool; an indeterminate button counts as not selected.
+            return toggle.IsChecked == true;
         }
 
         /// <summary>
